When an external transaction is open on the engine, `BeginTransaction` starts nothing, and a later `RollBack` silently undoes nothing. A step that fails halfway therefore leaves its partial writes in the external transaction, and they are saved if the caller goes on to commit it. The only remedy today is to throw away the whole external transaction, including steps that succeeded.

Please offer an opt-in setting, off by default, that makes `RollBack` undo just the current step while the external transaction stays open and usable. Engines that do not switch it on must behave exactly as they do now.

The engine has two levels of transaction. `BeginTransaction` opens an internal one, but only when `UseTransactions` is set and `ExistsExternalTransaction` is false. `BeginExternalTransaction` opens one that spans several steps. Skipping the internal one while an external one is open is right, because SqlClient refuses a second parallel transaction on the same connection. The trouble is that nothing takes its place, so the step has no boundary of its own.

That shows up in `RollBack`. It acts only if `transaction` is non-null and still has a connection. Inside an external transaction, `transaction` is either null or left over from an internal transaction that has already ended, so the condition is false and the method returns without doing anything or telling anyone. A caller that catches an error, calls `RollBack` and moves on reasonably believes its partial work is gone. It is not: it is still pending in the external transaction. The engine's key and index code uses the external calls and the pointer file code uses `BeginTransaction`, so the two levels probably do meet in practice.

Take an example with `UseTransactions` true. The caller begins an external transaction; step one deletes 10 rows and calls `Commit`; step two inserts 4 rows, hits an error and calls `RollBack`; the caller then commits the external transaction. Under the present code the result is 10 deletes plus 4 stray inserts. With the setting on, `RollBack` returns to the point where step two began, and the external commit saves the 10 deletes alone. With it off, the outcome is still 10 and 4.

SQL Server savepoints fit this precisely, and `SqlTransaction` exposes them through `Save` and `Rollback(name)`. I considered having `RollBack` roll back the external transaction when there is no internal one. That would discard step one as well, and it would end a transaction the outer caller still thinks it owns, so its later `CommitExternal` would find nothing to commit. Raising an error from `RollBack` would at least be honest, but it still would not let the caller continue.

I make it a public `UseSavepoints` property beside `UseTransactions`, defaulting to false. Turning it on unconditionally would be tempting, but it changes what existing callers end up saving, and it costs a round trip to the server for every step. An explicit choice is safer. It has no effect when `UseTransactions` is false, because the new branch in `BeginTransaction` tests both; the first condition having failed while `UseTransactions` is true means an external transaction must exist.

I also need to remember whether a savepoint is current, since asking the server to roll back to a name that was never set is an error. A `savepointActive` flag does that. `Commit` clears it, and there is nothing to send, as SQL Server has no command to release a savepoint; the work simply becomes part of the external transaction. So the common shape where a catch block calls `RollBack` after a `Commit` that already succeeded remains harmless: the flag is false and the method does nothing.

The flag must not outlive its external transaction. If a step is left unfinished and the external transaction ends, a stale true value could make a `RollBack` in the next external transaction ask for a savepoint that does not exist there. Clearing it in `BeginExternalTransaction` covers every way the previous one can have ended, including a lost connection, without touching the methods that end it. The rollback helper also checks `ExistsExternalTransaction`, so a dead transaction leads to a quiet no-op, in line with the connection check `RollBack` already makes for internal transactions.

One fixed savepoint name is enough. SQL Server accepts the same name repeatedly and rolls back to the latest, so consecutive steps each get their own boundary. Overlapping steps do not get full nesting: a second `BeginTransaction` before the first step ends moves the boundary forward. I accept that, since outside an external transaction two overlapping begins are not possible either. The fields are typed `IDbTransaction`, so the helpers cast to `SqlTransaction`; `DbConnection` is a `SqlConnection`, so the cast holds for anything started here, and a loud failure beats silently losing the protection someone asked for.

There is a limit worth knowing. Some server errors doom the entire transaction, and then returning to a savepoint fails and the exception reaches the caller. That is the correct signal, because the external transaction really has to be rolled back in that case. Locks taken by the undone step may also stay held until the external transaction ends.

Tests need a real SQL Server connection. They should pin the 10 and 4 scenario with the setting on and off, a `RollBack` after `Commit` that leaves the committed step alone, and an unfinished step followed by a fresh external transaction in which `RollBack` does not throw. A last one should confirm that, with no external transaction, `RollBack` still undoes the internal transaction when the setting is on.

@@ -62,6 +62,13 @@
         public bool UseTransactions { get; set; }
 
         /// <summary>
+        /// Indicates whether work started inside an external transaction is guarded by a savepoint,
+        /// so that RollBack undoes that work only and leaves the external transaction open.
+        /// Has no effect when UseTransactions is false
+        /// </summary>
+        public bool UseSavepoints { get; set; }
+
+        /// <summary>
         /// SQL command time out in seconds
         /// </summary>
         protected int TimeOut { get; set; } = 600;
@@ -95,6 +102,16 @@
         /// transaction
         /// </summary>
         protected IDbTransaction transaction;
+
+        /// <summary>
+        /// Name of the savepoint set inside an external transaction
+        /// </summary>
+        private const string SavepointName = "EngineUnitOfWork";
+
+        /// <summary>
+        /// Is there a savepoint that RollBack can return to
+        /// </summary>
+        private bool savepointActive;
 
         /// <summary>
         /// List of groups
@@ -360,7 +377,8 @@
         protected const string LockInfoParameter = "info";
 
         /// <summary>
-        /// Begin a new transaction
+        /// Begin a new transaction, or set a savepoint when an external transaction
+        /// is open and UseSavepoints is true
         /// </summary>
         public void BeginTransaction()
         {
@@ -368,6 +386,10 @@
             {
                 transaction = DbConnection.BeginTransaction();
             }
+            else if (UseTransactions && UseSavepoints)
+            {
+                SetSavepoint();
+            }
         }
 
         /// <summary>
@@ -376,6 +398,7 @@
         public void BeginExternalTransaction()
         {
             externalTransaction = DbConnection.BeginTransaction();
+            savepointActive = false;
         }
 
         /// <summary>
@@ -387,6 +410,9 @@
             {
                 transaction.Commit();
             }
+
+            // a savepoint needs no release, its work is now part of the external transaction
+            savepointActive = false;
         }
 
         /// <summary>
@@ -402,13 +428,18 @@
         }
 
         /// <summary>
-        /// RollBack the current transaction
+        /// RollBack the current transaction, or return to the current savepoint
+        /// inside an external transaction
         /// </summary>
         public void RollBack()
         {
             if (UseTransactions && transaction != null && transaction.Connection != null)
             {
                 transaction.Rollback();
+            }
+            else if (savepointActive)
+            {
+                RollBackToSavepoint();
             }
         }
 
@@ -421,6 +452,28 @@
             {
                 externalTransaction.Rollback();
                 externalTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Set a savepoint in the external transaction, it supersedes an earlier one
+        /// </summary>
+        private void SetSavepoint()
+        {
+            ((SqlTransaction)externalTransaction).Save(SavepointName);
+            savepointActive = true;
+        }
+
+        /// <summary>
+        /// Undo the work done since the savepoint, the external transaction stays open
+        /// </summary>
+        private void RollBackToSavepoint()
+        {
+            savepointActive = false;
+
+            if (ExistsExternalTransaction)
+            {
+                ((SqlTransaction)externalTransaction).Rollback(SavepointName);
             }
         }
 
